If the BERT/Diagnostics read throws, the handler leaves the tab control disabled and the monitor paused, so the window stays locked until the application restarts. A failed read should still give back user input and resume monitoring, and the error should reach the completion handler as it does today.

Right now the handler calls PauseMonitor and disables tbc_tabControl through a synchronous Dispatcher.Invoke. It then calls msaManager.BertDiagnosticsFeatures, and only after that call returns does it re-enable the tab control and call ResumeMonitor. None of this sits inside a try block, and the comment above the sequence says so: an exception from the read skips both the re-enable and ResumeMonitor. BackgroundWorker catches the exception and passes it to RunWorkerCompleted as e.Error, so the worker itself recovers. The UI state does not. IsEnabled stays false and the monitor stays paused, and nothing else in this handler restores either one.

The fix I want is to put the disable and the read in a try block and do the re-enable and ResumeMonitor in a finally block. One alternative is to catch the exception and report "Execution Failed" from here. That would swallow the error that RunWorkerCompleted receives today and change what callers observe, so I am not doing it. With finally the order of a normal run stays the same: disable, read, enable, resume. The exception keeps propagating. After it unwinds, the grid fill and the rx[0] check never run, which is also what happens today.

Two edge cases. If the disabling Invoke throws, finally still sets IsEnabled to true, which does no harm. PauseMonitor stays outside the try, as before, so ResumeMonitor only runs in the cases where it ran before plus the cases where the disabling Invoke or the read throws. The comment describing the missing try/finally becomes false and has to be rewritten. The file header says both are restored before any parsing, so it should now say this also holds when the read throws.

Example: when BertDiagnosticsFeatures returns 34 bytes with rx[0] equal to 1, both versions enable the tabs, resume, fill the grid and set the indicators. When it throws, the current lines leave IsEnabled false and the monitor paused. The new lines set IsEnabled to true and call ResumeMonitor, and e.Error still carries the exception. A test should fake a throwing read and check all three outcomes.

@@ -2,7 +2,8 @@
  * Reads a 34-byte BERT/Diagnostics feature response through msaManager on a BackgroundWorker
  * thread and shows it in two ways: as rows of a data grid, and as 256 per-command indicators for
  * commands 0300h to 03FFh. The monitor is paused and the tab control disabled while the response
- * is read, and both are restored before any parsing. The grid, its 32 header and description rows
+ * is read, and both are restored before any parsing, also when the read throws. The grid, its 32
+ * header and description rows
  * and the sixteen cmd_ range labels are filled through the dispatcher whatever the response holds.
  * Only when the first response byte equals 1 are bytes 2 to 33 expanded bit by bit, with one
  * CDBAvailable call per command. Byte 2 bit 0 stands for 0300h and byte 33 bit 7 for 03FFh.
@@ -57,23 +58,27 @@
             // 200 ms after the handler starts.
             worker.ReportProgress(40, string.Format("Executing BERT/Diagnostics Command"));
             // The steps below must keep their order. Dispatcher.Invoke is synchronous, so the tab
-            // control is disabled before the read begins and re-enabled only after it returns. No
-            // try/finally surrounds them, so an exception from the read skips both the re-enable
-            // and ResumeMonitor.
+            // control is disabled before the read begins and re-enabled only after it returns. The
+            // finally block restores user input and the monitor even when the read throws; the
+            // exception still reaches RunWorkerCompleted as e.Error.
             Thread.Sleep(100);
 
-            // block user input
-            this.Dispatcher.Invoke(new Action(() => { tbc_tabControl.IsEnabled = false; }));
-
-            // Read BERT/Diagnostics Matrix
-            rx = msaManager.BertDiagnosticsFeatures();
-
-            // allow user input
-            this.Dispatcher.Invoke(new Action(() => { tbc_tabControl.IsEnabled = true; }));
-
-
-            // Resume the monitor while we're executed the CDB
-            ResumeMonitor();
+            try
+            {
+                // block user input
+                this.Dispatcher.Invoke(new Action(() => { tbc_tabControl.IsEnabled = false; }));
+
+                // Read BERT/Diagnostics Matrix
+                rx = msaManager.BertDiagnosticsFeatures();
+            }
+            finally
+            {
+                // allow user input
+                this.Dispatcher.Invoke(new Action(() => { tbc_tabControl.IsEnabled = true; }));
+
+                // Resume the monitor while we're executed the CDB
+                ResumeMonitor();
+            }
 
             // Headers and descriptions for CDB DataGrid
             List<string> headers = new List<string>();
